Simplify how a callbox row gets its starting values and keeps its map data. Today a row built from a callbox is first filled with the values of a blank row and then filled again, so the same assignments are written out twice and can drift apart. There is also a private zoom variable that nothing uses, sitting beside the real zoom property, which misleads anyone reading the class. Each starting value should be assigned in one place, and the position and zoom code should say only what it needs to. Rows must look and behave exactly as they do now.

There are two ways to make a row here. The parameterless constructor adds the cells and then sets RadioId to 1, both alarm texts to empty strings and Position to a fresh PointLatLng. The constructor that takes a callbox chains to it through this(), and then assigns RadioId, Position, Zoom and both alarm texts again. Four of the five values are therefore written by two separate lists of assignments, and the first list is thrown away whenever a callbox is supplied.

The two lists already disagree. Zoom appears only in the callbox constructor, while the blank row silently relies on the default of a double. That is harmless today, but it shows the weakness: someone adding another value to the row has to remember both lists, and forgetting one gives a row that is only partly set up, with nothing to point it out. I want one list that every row passes through, so that a value is either set for all rows or visibly absent.

The map state has a similar problem on a smaller scale. There is a private field called zoom next to position, which looks like the backing store for Zoom in the way position backs Position. It is not: Zoom is an auto-property with storage of its own. A reader could easily assign the lower-case name inside the class and wonder why the property does not follow. Dropping the field removes that trap, and since it is private, no other class can depend on it.

The natural fix is a private constructor that takes the five values, adds the cells and assigns everything once. The two public constructors then only state where the values come from: fixed defaults for a blank row, the callbox's own members for the other. I considered a helper method called from both constructors, and it could add the cells and assign the values once too, but each constructor would then need a body that calls it, while chaining to a private constructor leaves both bodies empty. Optional parameters on a public constructor would widen what callers can do for no benefit. I keep the new constructor private for the same reason.

Take a callbox with radio id 7, location (51.5, -0.1) and zoom 12. Under the present code the radio id becomes 1 and then 7, the GPS cell reads "Not Set" and then "Set", and Zoom becomes 12. With the single list, the radio id becomes 7 straight away, the GPS cell goes directly to "Set", and Zoom is 12. The finished row is the same; only the intermediate values disappear. Nobody can be holding the row while it is being constructed, so those intermediate values have no audience outside the class.

A callbox at exactly (0, 0) is the case worth keeping an eye on. Its position counts as zero, so the GPS cell reads "Not Set" both now and afterwards, and I keep the comment that says so beside the argument it describes. The blank row passes a default PointLatLng through the same Position setter and also ends up as "Not Set". Its radio id stays 1, its alarm texts stay empty, and its zoom is now passed explicitly as 0, which is the value an untouched double property already has.

Missing data needs a little thought too. If a callbox carries a null alarm name, the present code writes an empty string and then null; afterwards only the null is written. The last assignment is the same in both, so the cell should end in the same state, though that rests on the cell's Text setter keeping simply what it is given last. A null callbox still fails on its first member access, only slightly earlier, because constructor arguments are evaluated before the body runs. I add no guard, since that would change the exception.

In the Position setter, both branches of the if assign gps.Text and differ only in the string. A conditional expression makes it plain that there is one target and two possible texts, and the IsZero test stays as it is. Assigning position first also stays, because the test reads the field. Zoom shrinks to a one-line auto-property with the same public getter and setter. The class comment says that the map position is the exception to the properties that use cells; zoom is an exception as well, so I widen the sentence to cover both.

Argument order is the main new risk, because the alarm name and note are both strings and swapping them would compile. I keep them in the same name-then-note order in the signature and in both calls. The parameters get short names such as id and note so that they do not hide cell fields like alarmNote. The conversions into uint and double are the ones the property assignments already rely on, so the callbox members should need no new casts.

A test should pin down the finished rows rather than the route to them. A blank row should give radio id 1, empty alarm texts, zoom 0 and "Not Set" in the GPS cell. A row from a callbox with different name and note should return each one from the right property, which would catch a swap. One nonzero location and one at (0, 0) cover both GPS texts, and assigning Position afterwards in both directions confirms that the cell still follows it. I would also check that the four cells keep their order, since the columns depend on it.

@@ -1,7 +1,7 @@
 /*
  * Wraps one callbox as a table row whose cells hold its radio id, GPS status and alarm name and
- * note. Properties read and write the cells directly, but the map position lives in a field and
- * the GPS cell only shows whether it is set.
+ * note. Properties read and write the cells directly, but the map position and zoom are held by
+ * the row itself: the GPS cell only shows whether the position is set, and no cell shows the zoom.
  */
 using System;
 using XPTable.Models;
@@ -11,7 +11,9 @@
 {
     class CallboxRow : Row
     {
-        public CallboxRow()
+        // Every row is set up here. The public constructors only choose where the values come
+        // from.
+        private CallboxRow(uint id, PointLatLng location, double zoom, String name, String note)
         {
             // Cells are added in this order, so the column order is radio id, GPS, alarm name,
             // alarm note.
@@ -20,22 +22,28 @@
             Cells.Add(this.alarm);
             Cells.Add(this.alarmNote);
 
-            this.RadioId = 1;
-            this.AvigilonAlarmName = "";
-            this.AvigilonAlarmNote = "";
-            // Assigning through the property sets the GPS cell to "Not Set".
-            this.Position = new PointLatLng();
+            this.RadioId = id;
+            this.AvigilonAlarmName = name;
+            this.AvigilonAlarmNote = note;
+            // Assigning through the property also sets the text of the GPS cell.
+            this.Position = location;
+            this.Zoom = zoom;
+        }
+
+        public CallboxRow()
+            :this(1, new PointLatLng(), 0, "", "")
+        {
         }
 
         public CallboxRow(SelvoRix.Callbox callbox)
-            :this()
+            :this(
+                callbox.RadioId,
+                // A location of exactly (0, 0) counts as zero, so it shows as "Not Set".
+                new PointLatLng((double)callbox.Location.Lat, (double)callbox.Location.Lon),
+                callbox.Location.Zoom,
+                callbox.AvigilonAlarmName,
+                callbox.AvigilonAlarmNote)
         {
-            this.RadioId = callbox.RadioId;
-            // A location of exactly (0, 0) counts as zero, so it shows as "Not Set".
-            this.Position = new PointLatLng((double)callbox.Location.Lat, (double)callbox.Location.Lon);
-            this.Zoom = callbox.Location.Zoom;
-            this.AvigilonAlarmName = callbox.AvigilonAlarmName;
-            this.AvigilonAlarmNote = callbox.AvigilonAlarmNote;
         }
 
         public uint RadioId
@@ -63,7 +71,6 @@
         private Cell alarm = new Cell();
         private Cell alarmNote = new Cell();
         private PointLatLng position;
-        private double zoom;
 
         public PointLatLng Position
         {
@@ -71,21 +78,10 @@
             set
             {
                 position = value;
-                if (position.IsZero)
-                {
-                    gps.Text = "Not Set";
-                }
-                else
-                {
-                    gps.Text = "Set";
-                }
+                gps.Text = position.IsZero ? "Not Set" : "Set";
             }
         }
 
-        public double Zoom
-        {
-            get;
-            set;
-        }
+        public double Zoom { get; set; }
     }
 }
